When an EdrIn is given its parent entry through EdrInParent, its ParentEdrIn id stays as it was, usually null. The same object then says it has a parent and that it has none, depending on which member is read, and code that tests ParentEdrIn takes the wrong path. After a saved entry is assigned as the parent, ParentEdrIn should hold that entry's id straight away, also when it replaces another parent. Assigning null or a parent that has no id yet should leave ParentEdrIn alone. Loading and saving should keep working as they do.

EdrIn describes its parent twice: ParentEdrIn is a nullable id and EdrInParent is a reference to the parent row. Both are plain auto-properties today, so neither setter knows about the other. Assigning the reference stores the reference and nothing else, and the id keeps whatever it had. On an object that has just been constructed, that is null.

This matters because the program reads both. The final processing page for inward items branches on edr.ParentEdrIn.HasValue, while the return XML builder walks edrReturn.EdrInParent.EdrInParent. An entry linked only through the reference satisfies the second and fails the first. The persistence layer probably reconciles the two when it detects changes or saves, so the disagreement is limited to the time before that. It is still a wrong answer from an object that already holds everything needed to give the right one.

Take a parent whose EdrInId is 812 and a new entry, and assign the parent to EdrInParent. Under the present lines EdrInParent.EdrInId reads 812, ParentEdrIn is null and HasValue is false. With the new setter ParentEdrIn is 812 and HasValue is true. Now assign a second saved parent with id 905 to the same entry. Under the present lines, if ParentEdrIn had been set to 812 by hand, it still reads 812 while the reference points at 905, which is worse than null because it names a real but wrong row. With the new setter it reads 905.

I want to do this when the reference is written, not when the id is read. A ParentEdrIn getter that falls back to the reference looks tempting, because it would also pick up an id the parent receives later. But then someone who sets ParentEdrIn to null to unlink an entry would still read the old parent's id for as long as the reference is in place. With the work in the EdrInParent setter, ParentEdrIn remains a plain stored value: what is written to it is what comes back, until a saved parent is assigned.

Two assignments have to leave the id alone. The first is null. A mapper probably clears the reference itself while it is realigning an entry whose id has changed, and if null wiped ParentEdrIn, a freshly written id could be lost. The second is a parent whose EdrInId is still 0, meaning it has no id yet. Copying 0 would make HasValue true for a row that does not exist and would probably break a foreign key on save. In both cases the id stays exactly as the present lines leave it, so an entry moved from a saved parent to an unsaved one keeps the old id until it is saved. I accept that and state the rule in the comment on ParentEdrIn.

I also considered the opposite direction, dropping EdrInParent when ParentEdrIn is set to a different id. I am leaving it out. While a new parent is being saved, the id may reach the child before it reaches the parent object, and a setter that compares the two could throw away a correct reference. A caller who changes the id today keeps the reference in hand, and that should not shift as a side effect of this fix.

BatchIn and Branch sit next to EdrInParent as references of the same kind, but the parent is the one link where both ends are this class, so its key is EdrInId and needs no knowledge of another entity. The EdrIn1 side is different again: it is an ordinary HashSet, and adding a row to it gives this class no moment to act in. Replacing it with a custom collection would be a much larger step, so the constructor comment should say plainly that adding a row there does not set that row's ParentEdrIn.

EdrInParent has to stay virtual with a public getter and setter, since lazy loading probably depends on overriding it. The private backing field adds nothing to the public surface. When a mapper fills in the reference for a loaded row, the parent's id is normally the one ParentEdrIn already holds, so the setter writes the same value back. That lazy loading and change detection stay quiet about this still deserves a check against the real context.

A test should pin down five things: a saved parent with id 812 gives ParentEdrIn 812; replacing it with 905 gives 905; assigning null afterwards leaves 905; a parent with EdrInId 0 on a fresh entry leaves ParentEdrIn null; and setting ParentEdrIn to null while a parent is assigned reads back null. The last one guards against somebody later moving the logic into the getter.

@@ -2,7 +2,8 @@
  * Models one incoming entry with its amounts, accounts, trace number, status and codes, and links
  * it to its BatchIn, Branch, AdrIn addenda, CBS information and related EdrIn rows. The
  * constructor fills both collections with empty sets so they can be used at once without a null
- * check.
+ * check. Assigning a saved entry to EdrInParent also sets ParentEdrIn, so the reference and the id
+ * name the same parent before the entry is saved.
  */
 using EFT_Proj.DAL.EFTModel;
 using System;
@@ -12,11 +13,14 @@
 {
     public partial class EdrIn
     {
+        private EdrIn _edrInParent;
+
         public EdrIn()
         {
             AdrIns = new HashSet<AdrIn>();
             // EdrIn1 is a set of other EdrIn rows, kept alongside the single EdrInParent reference
-            // and the nullable ParentEdrIn id.
+            // and the nullable ParentEdrIn id. It is a plain set: adding a row to it does not set
+            // that row's ParentEdrIn, only assigning the row's EdrInParent does.
             EdrIn1 = new HashSet<EdrIn>();
         }
 
@@ -48,6 +52,11 @@
         public int ItemType { get; set; }
         public string ItemTypeIndicator { get; set; }
         public string MakerReturnReason { get; set; }
+        /// <summary>
+        /// Id of the parent entry, null when there is none. It follows EdrInParent when a saved
+        /// entry is assigned there. A null or not yet saved parent leaves it unchanged, and setting
+        /// it directly does not touch EdrInParent.
+        /// </summary>
         public Nullable<long> ParentEdrIn { get; set; }
         public string PaymentInfo { get; set; }
         public string ReceivingBankRt { get; set; }
@@ -69,7 +78,23 @@
         public virtual BatchIn BatchIn { get; set; }
         public virtual Branch Branch { get; set; }
         public virtual ICollection<EdrIn> EdrIn1 { get; set; }
-        public virtual EdrIn EdrInParent { get; set; }
+        /// <summary>
+        /// The parent entry. Assigning one that already has an id copies that id to ParentEdrIn.
+        /// </summary>
+        public virtual EdrIn EdrInParent
+        {
+            get { return _edrInParent; }
+            set
+            {
+                _edrInParent = value;
+                // An EdrInId of 0 means the parent is not saved yet, so there is no id to copy.
+                // Null is skipped too, so clearing the reference cannot wipe an id set directly.
+                if (value != null && value.EdrInId != 0)
+                {
+                    ParentEdrIn = value.EdrInId;
+                }
+            }
+        }
         public virtual EdrInCBSInfo EdrInCBSInfo { get; set; }
     }
 }
